When a step's marker file is damaged, the next run quietly starts over at attempt 1 with an empty log. Nothing records that the old history was thrown away, or why. Failed attempts keep only the top-level exception message, without its type or the inner exceptions that usually explain it. A marker that cannot be written fails with no trace at all. Someone looking at a server that keeps replaying a step cannot tell what went wrong. Each attempt's record should explain a reset history and a failure's full cause, and lost marker writes should be reported somewhere.

Today `Read` wraps the whole lookup in a bare `catch { return null; }`. `ExecuteAsync` calls `Read` and treats null as "never attempted", so it builds a fresh `Outcome`. That is the intended recovery, but it is silent. A marker holding "{ not json" gives a log of just "attempt 1" and "done", the same as a brand-new machine. The earlier attempts and their errors are gone, and nothing in the new marker says so. An empty file or one holding the literal "null" also comes back from `DeserializeObject` as null and is treated the same way, again with no hint.

I want `Read` to keep its public contract exactly: null for a missing marker and null for a broken one. Callers, including tests that write "{ not json" and assert `Read` returns null, depend on that. So I will move the body into a private `_read` that also hands back a short problem description through an out parameter. The description is the exception's type name and message, or a note that the file exists but yields no outcome. `Read` then just discards it. I use a named out variable rather than a discard so the syntax stays as conservative as the rest of the file. `ExecuteAsync` calls `_read` directly. When a problem came back, it adds a line right after the "attempt N" line saying the previous marker was unreadable and the history restarted. I keep the "attempt N" line first so anything that looks at the opening line of the log still sees it.

I considered putting the message into `LastError` instead. But `LastError` describes this attempt's failure, and it is cleared to null on success. A restart note there would vanish or be overwritten. The log is the right place because it survives the attempt. Adding a field to `Outcome` would change the stored JSON shape, which I want to avoid.

For failures, the catch block writes `ex.Message` to both `LastError` and the log. That drops the exception type and every inner exception. Provisioning errors such as web or IO failures often say little at the top and put the real cause in the inner chain. I leave `LastError` and the existing "failed: …" line exactly as they are, so anything matching that text still works. After that line I report the full type name of the exception, then one "caused by" line per inner exception. These extra lines still pass through `_append`, so the 60-line cap keeps a deep chain from swelling the marker.

`_write` ends in `catch { }`. Nothing can go into the outcome log when the marker itself cannot be saved, so the only useful channel is outside the file. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. I add that import and emit a warning with the gesture, the markers folder and the exception type and message. I deliberately avoid calling `_markerPath` inside the catch, because `Path.Combine` may be what threw. The write stays non-fatal, and I update the comment there and the one above the `_write` call so they say the failure is traced rather than silently dropped. For symmetry I also trace the unreadable-marker restart and each failed attempt. Those are the moments an operator is most likely to be watching a listener.

Edge cases: if the marker is missing, `File.Exists` is false, so there is no problem and no extra line, and a first run looks exactly as before. If the marker reads fine and holds a success, `ExecuteAsync` still returns true before anything is reported. A file that exists but deserializes to null now produces "marker holds no outcome" instead of nothing. Exceptions thrown by the action still never escape, and the return value is still `outcome.Succeeded`.

As an example, take a marker holding "{ not json" and an action that succeeds. Today the saved log is the "attempt 1" line followed by "done". With the new code the log has three lines: "attempt 1", then "previous marker unreadable, history restarted: JsonReaderException: …" with the reader's message, then "done". `Attempts` is 1 in both cases. For an action that throws an `InvalidOperationException` wrapping an `IOException`, the log keeps "failed: <outer message>". It then adds "  exception: System.InvalidOperationException" and "  caused by System.IO.IOException: <inner message>", while `LastError` stays the outer message.

A test should write a corrupt marker, run `ExecuteAsync`, and assert that the log contains the restart line and that `Read` on a fresh corrupt file still returns null. A second test should throw an exception with an inner exception and check for the "caused by" line, while `LastError` still equals the outer message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,14 +42,32 @@
         /// </summary>
         public static Outcome Read(string gesture)
         {
+            string ignored;
+            return _read(gesture, out ignored);
+        }
+
+        /// <summary>
+        /// Same as Read, but when a marker exists and cannot be used, <paramref name="problem"/>
+        /// says why; it stays null when the marker is missing or reads fine.
+        /// </summary>
+        static Outcome _read(string gesture, out string problem)
+        {
+            problem = null;
             try
             {
                 string path = _markerPath(gesture);
-                return File.Exists(path)
-                    ? JsonConvert.DeserializeObject<Outcome>(File.ReadAllText(path))
-                    : null;
+                if (!File.Exists(path))
+                    return null;
+                Outcome outcome = JsonConvert.DeserializeObject<Outcome>(File.ReadAllText(path));
+                if (outcome == null)
+                    problem = "marker holds no outcome";
+                return outcome;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                problem = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -57,7 +76,8 @@
         /// </summary>
         public static async Task<bool> ExecuteAsync(string gesture, Func<Action<string>, Task> action)
         {
-            Outcome outcome = Read(gesture);
+            string readProblem;
+            Outcome outcome = _read(gesture, out readProblem);
             if (outcome != null && outcome.Succeeded)
                 return true;
 
@@ -69,6 +89,13 @@
 
             Action<string> report = message => _append(outcome, message);
             report($"attempt {outcome.Attempts}");
+            if (readProblem != null)
+            {
+                // The old history is lost; say so in the new log instead of starting over silently.
+                report($"previous marker unreadable, history restarted: {readProblem}");
+                Trace.TraceWarning("RunOnce: marker for '{0}' unreadable, replaying from attempt 1: {1}",
+                    gesture, readProblem);
+            }
 
             try
             {
@@ -85,11 +112,15 @@
                 outcome.Succeeded = false;
                 outcome.LastError = ex.Message;
                 report($"failed: {ex.Message}");
+                report($"  exception: {ex.GetType().FullName}");
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    report($"  caused by {inner.GetType().FullName}: {inner.Message}");
+                Trace.TraceWarning("RunOnce: '{0}' attempt {1} failed: {2}", gesture, outcome.Attempts, ex.Message);
             }
 
             // The marker is written only after the action ends, so an attempt cut short by the
-            // process exiting leaves the earlier marker unchanged. A failed write still returns
-            // this attempt's result, and the next call replays the step.
+            // process exiting leaves the earlier marker unchanged. A failed write is traced and
+            // still returns this attempt's result, and the next call replays the step.
             _write(gesture, outcome);
             return outcome.Succeeded;
         }
@@ -117,7 +148,12 @@
                     _markerPath(gesture),
                     JsonConvert.SerializeObject(outcome, Formatting.Indented));
             }
-            catch { } // never fatal: worst case the step is replayed
+            catch (Exception ex)
+            {
+                // never fatal: worst case the step is replayed, but leave a trace of why
+                Trace.TraceWarning("RunOnce: could not write marker for '{0}' in {1}: {2}: {3}",
+                    gesture, MarkersFolder, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
